The tester-present keep-alive always fires every 2 seconds, and nothing lets a caller pick another period. Some ECUs and sessions need a shorter keep-alive, and a longer one would cut bus traffic. A second gap grows with the period. The stop flag is only looked at before each sleep, so stopping waits out the rest of the sleep and then sends one more message after stop was requested. Callers should be able to start the keep-alive with a period they choose, and the current call should keep its 2-second behaviour. Stopping should take effect promptly and send nothing further.

Today tester_present_thread runs a loop that checks ThreadHelper.stopFlag, sleeps a fixed 2000 ms, and then sends the payload 62, 128 through Send_Data_I15765_Functional_CAN_ID. The period is a literal inside the sleep call. create_tester_present_thread takes no arguments, so the only period anyone can get is 2 seconds. The navigator starts the thread through that parameterless call, and Abort_Fun stops it through StopThread. Those two paths must keep working as they do now.

The existing doc comment states the second weakness plainly. stopFlag is read only at the top of the loop, before the sleep. If StopThread sets the flag 100 ms into a sleep, the thread sleeps about 1900 ms more, sends one more tester present, and only then sees the flag and exits. StopThread sits in Join for that whole time, and so does Abort_Fun. With a fixed 2-second period this is a nuisance. Once the period becomes configurable, a caller who picks 10 seconds would block an abort for up to 10 seconds and send an unwanted message to the ECU after asking to stop. Making the period configurable therefore also requires making the wait interruptible.

I plan to keep the parameterless create_tester_present_thread exactly as callers use it. It will forward to a new overload that takes the period in milliseconds and passes a named default of 2000. The overload does the real work. It stores the period in a static field on Module1, clears stopFlag, and starts the thread the same way as before. The thread reads the field once at its start. Thread.Start publishes the write to the new thread, so the field needs no locking. I am choosing a static field over a parameterized thread start because the existing thread body is a plain ThreadStart method referenced by name. Keeping that shape avoids boxing the period through an object argument.

The one-thread rule stays. If GlobalThread is already set, the overload does nothing, and the running thread keeps the period it started with. I considered letting a second call retune a running thread. The parameterless call would then quietly reset a custom period back to 2 seconds, which seems worse than leaving the running thread alone. I will state this in the doc comment. A non-positive period makes no sense for a keep-alive, and a zero sleep would flood the bus. So the overload throws ArgumentOutOfRangeException for values of zero or less. It checks this before looking at GlobalThread, so a bad argument is reported even while a thread is running.

For the interruptible wait, I am adding a small helper. It sleeps in slices of at most 50 ms, held in a named constant, and reads stopFlag after every slice. It returns false as soon as the flag is seen and true once the full period has passed. The thread loop calls the helper in place of the fixed sleep and breaks out on false, before any send. I looked at a wait handle that StopThread could signal, but that would mean new state on ThreadHelper, which lives elsewhere. Polling the flag the loop already uses keeps the change inside this file and relies on nothing new. The loop still checks stopFlag at the top, so a flag that is already set before the first wait still ends the thread without sending.

Here is one example. With the default period, a stop requested 100 ms into a wait currently costs about 1900 ms of Join plus one extra send. Under the new lines, the helper finishes its current 50 ms slice, sees the flag, and returns false. The thread exits without sending, and Join returns within about 50 ms. In a second example, a caller asks for 20 ms. The helper takes one 20 ms slice, since the minimum of 20 and 50 is 20, and then sends, so short periods are not rounded up to the slice length.

The first message still goes out one full period after the thread starts, as it does now. Slicing adds a little drift, because each Sleep can overrun slightly. The old single sleep plus the send time already drifted, so the keep-alive was never precise. Tester present only needs to arrive before the session timeout, so small drift is harmless. A period of 2000 ms gives forty 50 ms slices, which costs very little.

Several comments need to change. The thread's comment currently says stopFlag is checked only before each sleep and that one more send can happen after stop. That becomes false, so I will rewrite it to describe the sliced wait. The create comment gains the period and the exception. StopThread's comment says Join waits for the loop to finish. That is still true, but I will add that the wait now lasts at most one slice plus any send already under way. Abort_Fun's note about the flag being set while StopThread waits remains accurate.

A test should pin down several things. The parameterless call still sends every 2 seconds. A custom period is honoured on a fresh start. A second create call while the thread is running changes nothing. Zero or negative periods throw. After StopThread, Join returns quickly and no further send occurs. It should also confirm that a stop set before the first wait ends produces no message at all, since the old code would have sent one in that case.

@@ -879,6 +879,23 @@
 	}
 
 	/// <summary>
+	/// Period between tester-present messages used when no period is given, in milliseconds.
+	/// </summary>
+	internal const int DefaultTesterPresentIntervalMs = 2000;
+
+	/// <summary>
+	/// Longest single sleep of the tester-present thread before it reads stopFlag again, so a stop
+	/// request is noticed within this many milliseconds whatever the period is.
+	/// </summary>
+	internal const int TesterPresentPollMs = 50;
+
+	/// <summary>
+	/// Period of the tester-present thread, stored by create_tester_present_thread before the
+	/// thread starts and read once by the thread.
+	/// </summary>
+	internal static int testerPresentIntervalMs = Module1.DefaultTesterPresentIntervalMs;
+
+	/// <summary>
 	/// Sets abortRequested before stopping the background thread, so the flag is already set while
 	/// StopThread waits.
 	/// </summary>
@@ -890,16 +907,20 @@
 
 	/// <summary>
 	/// Body of the background thread, which sends the two-byte payload 62, 128 through
-	/// Send_Data_I15765_Functional_CAN_ID every 2 seconds. stopFlag is checked only before each
-	/// sleep, so after it is set the thread may sleep up to 2 seconds and send once more before
-	/// exiting.
+	/// Send_Data_I15765_Functional_CAN_ID once every testerPresentIntervalMs milliseconds. The wait
+	/// is split into slices of at most TesterPresentPollMs and stopFlag is checked after each one,
+	/// so once it is set the thread exits within one slice and sends nothing more.
 	/// </summary>
 	internal static void tester_present_thread()
 	{
 		byte[] array = new byte[100];
+		int intervalMs = Module1.testerPresentIntervalMs;
 		while (!global::ThreadHelper.stopFlag)
 		{
-			global::System.Threading.Thread.Sleep(2000);
+			if (!Module1.wait_tester_present_interval(intervalMs))
+			{
+				break;
+			}
 			array[0] = 62;
 			array[1] = 128;
 			Module1.Send_Data_I15765_Functional_CAN_ID(array, 2);
@@ -907,14 +928,50 @@
 	}
 
 	/// <summary>
-	/// Starts at most one thread; if GlobalThread is already set, nothing happens. stopFlag is
-	/// cleared before Start so a flag left over from an earlier stop does not end the new loop at
-	/// once.
+	/// Sleeps for intervalMs milliseconds in slices of at most TesterPresentPollMs. Returns false as
+	/// soon as stopFlag is seen set after a slice, and true once the whole interval has passed. A
+	/// period of 20 sleeps one 20 ms slice; a period of 2000 sleeps forty 50 ms slices.
+	/// </summary>
+	internal static bool wait_tester_present_interval(int intervalMs)
+	{
+		int remaining = intervalMs;
+		while (remaining > 0)
+		{
+			int slice = global::System.Math.Min(remaining, Module1.TesterPresentPollMs);
+			global::System.Threading.Thread.Sleep(slice);
+			remaining -= slice;
+			if (global::ThreadHelper.stopFlag)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts at most one thread with the default period of DefaultTesterPresentIntervalMs; if
+	/// GlobalThread is already set, nothing happens.
 	/// </summary>
 	internal static void create_tester_present_thread()
 	{
+		Module1.create_tester_present_thread(Module1.DefaultTesterPresentIntervalMs);
+	}
+
+	/// <summary>
+	/// Starts at most one thread sending tester present every intervalMs milliseconds; if
+	/// GlobalThread is already set, nothing happens and the running thread keeps its period.
+	/// stopFlag is cleared before Start so a flag left over from an earlier stop does not end the
+	/// new loop at once. A period of zero or less throws ArgumentOutOfRangeException.
+	/// </summary>
+	internal static void create_tester_present_thread(int intervalMs)
+	{
+		if (intervalMs <= 0)
+		{
+			throw new global::System.ArgumentOutOfRangeException("intervalMs");
+		}
 		if (global::ThreadHelper.GlobalThread == null)
 		{
+			Module1.testerPresentIntervalMs = intervalMs;
 			global::ThreadHelper.stopFlag = false;
 			global::ThreadHelper.GlobalThread = new global::System.Threading.Thread(new global::System.Threading.ThreadStart(Module1.tester_present_thread));
 			global::ThreadHelper.GlobalThread.Start();
@@ -923,8 +980,9 @@
 
 	/// <summary>
 	/// Sets the flag, waits in Join for the loop to finish, then clears GlobalThread so a new
-	/// thread can be created. If the thread has already ended, nothing is cleared and GlobalThread
-	/// stays set.
+	/// thread can be created. The loop notices the flag within one TesterPresentPollMs slice, so
+	/// Join lasts at most that long plus any send already under way. If the thread has already
+	/// ended, nothing is cleared and GlobalThread stays set.
 	/// </summary>
 	internal static void StopThread()
 	{
